The test survey has a single yes/no switch, so its twenty-one test questions are either all on or all off. Someone who only wants to check the date inputs has to turn everything on and scroll past the rest. Let each kind of input (text and contact, numbers, dates, lists) also be turned on by its own yes/no question, in English and Spanish, placed right after the existing switch. Yes on the existing switch must still turn on everything. No there should leave on only the groups that were asked for, and no switch may ever be hidden.

The test survey exists so that somebody can look at each input type and see whether it behaves. Today QuestionAnswered walks over every question whose id is not "TESTTRIGGER" and hands it to EnableQuestion with one flag: whether form.Assessment.MeVaDo("TESTTRIGGER", -1) equals 1. The flag does not depend on the question at all, so TEST1 through TEST21 always move together.

That is the root of the awkwardness. The lambda has the question in hand and uses it only for its id, so there is nowhere to say that a tester is interested in dates and nothing else. The choice is twenty-one questions or none, and checking one control means passing all the others on the way.

What I want is a handful of narrower switches beside the broad one. Grouping by kind of input gives four sensible sets: text and contact details, numbers, dates, and answer lists. The first two hold seven questions each, dates hold three and lists hold four, which adds up to the twenty-one that exist. The slider goes with the numbers, since it yields a value on a numeric scale.

One alternative is a separate switch per question. That doubles the length of the survey and makes the switch section as tedious as the thing it is meant to shorten. Another is to change TESTTRIGGER from yes/no to a list of groups, but its answer value 1 currently means "everything on", and a saved test assessment may already hold that answer. Leaving TESTTRIGGER exactly as it is and adding questions with new ids avoids giving an old value a new meaning.

The membership has to live somewhere. I could write four AddQuestion calls and then a chain of conditions in QuestionAnswered, but then the switch ids appear in two or three places and can drift apart. A small private SwitchGroup type, holding the switch id, its two texts and the ids it controls, lets one table serve both the constructor and QuestionAnswered. Adding a fifth group later means adding one entry. A plain array is enough, because the groups are few and the existing System.Linq calls cover the lookups.

The rule for combining the switches needs to be settled. I make them additive: a question is on if TESTTRIGGER is yes, or if the switch of its group is yes. A no on a group switch does not carve anything out when TESTTRIGGER is yes. That keeps "Enable all questions" true to its wording. It does mean that a no on TESTTRIGGER stops being a guarantee that everything is off, because a group that has been asked for stays on. That is the point of having the groups, and the summary on the method should say so.

Some values make this concrete. Suppose TESTTRIGGER is answered 0 and the date switch 1. Under the present code only the first answer counts, so the flag is false for all twenty-one questions. Under the new code enableAll is false and openGroups holds just the TESTGROUPDATE entry, so TEST15, TEST16 and TEST17 get true and the other eighteen get false.

Now suppose TESTTRIGGER is answered 1 and no group switch has been touched. Today every one of TEST1 through TEST21 gets true. In the new code enableAll is true and the group lookup is never consulted, so the result for those questions is the same. With TESTTRIGGER at 0 and no group chosen, openGroups is empty and they all get false, again as today.

The present method carefully leaves TESTTRIGGER out of the loop so that it cannot hide the control that brings everything back. The same danger applies to each new switch: if the loop included them, the first no on TESTTRIGGER would disable all four, and the groups could never be reached. So the exclusion has to cover every switch, which is what IsSwitch does. I considered hiding the group switches while TESTTRIGGER is yes, since they have no effect then, but EnableQuestion may well do something to the answer of a disabled question, and a tester who flips back to no would probably expect the group choices to still be there. Leaving them alone is simpler and safer.

The present lambda asks for the TESTTRIGGER value once per question. With five switches I would rather read them all before touching any question. It avoids a pile of repeated lookups, but the better reason is consistency: if enabling or disabling a question has any effect on the assessment, every question in the pass is still judged by the same set of answers.

Each switch is read with the same call and the same -1 fallback that TESTTRIGGER uses now, and only an exact 1 counts as yes. A test assessment saved before the new ids exist has no answers for them, so the call probably returns -1 and the groups count as off. That is the right default, because the old questions then follow TESTTRIGGER just as they do now. Whether the saved form copes with extra question ids in general still has to be checked, though I expect it does, since the ids are simply additional.

Placement matters as well. The group switches go straight after TESTTRIGGER and before TEST1, so everything that controls the survey is together at the top and no test question changes its relative order. They are added before the pass that puts the "Over the last two weeks" hint on every question, so they carry that hint just as TESTTRIGGER does. The wording is odd on a switch, but treating the new ones differently would be a separate decision. The comment there counts twenty-two questions, and that has to become twenty-six. I give the new switches Spanish text too, because the hint is already in both languages.

There is one maintenance risk: a new test question may be added without being listed in any group. It would then follow TESTTRIGGER alone, which is exactly how every question behaves today, so forgetting costs convenience and nothing breaks. The table's comment should mention it. The reverse mistake, a listed id that no question has, is harmless too, because the loop runs over Questions and never over the table. The handler is built with no arguments for the form of the TEST assessment, and that keeps working since the constructor's signature does not move.

A test should record the calls made to EnableQuestion and pin four cases: TESTTRIGGER yes gives true for all twenty-one; TESTTRIGGER no with one group yes gives true for that group only; two groups together give the union of both; and no combination ever passes a switch id. It is also worth asserting that each of TEST1 through TEST21 appears in exactly one group, which catches a slip in the table directly.

@@ -2,9 +2,10 @@
  * Sets up a test survey that shows one question of each input type, from address and money fields
  * to sliders, star icons, lists and a multiple-choice list. Three shared answer lists and one
  * choice list are built as fields and passed into questions in the constructor, which then puts
- * the same two-language hint on every question. When an answer comes in, QuestionAnswered reads
- * the TESTTRIGGER answer from the form's assessment and turns all the other questions on or off
- * together, so TESTTRIGGER works as a master switch.
+ * the same two-language hint on every question. A table of groups gives each kind of input its own
+ * yes/no switch. When an answer comes in, QuestionAnswered reads the switches from the form's
+ * assessment: TESTTRIGGER turns on every test question, and each group switch turns on the
+ * questions of its own group.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,31 @@
 {
 	public class TestQuestionHandler : AbstractPelvomexQuestionHandler
 	{
+		/// <summary>
+		/// Id of the switch that turns on every test question, whatever the group switches say.
+		/// </summary>
+		private const string MasterSwitchId = "TESTTRIGGER";
+
+		/// <summary>
+		/// One yes/no switch, its English and Spanish text, and the ids of the test questions it
+		/// turns on.
+		/// </summary>
+		private sealed class SwitchGroup
+		{
+			public SwitchGroup(string switchId, string englishText, string spanishText, params string[] questionIds)
+			{
+				SwitchId = switchId;
+				EnglishText = englishText;
+				SpanishText = spanishText;
+				QuestionIds = questionIds;
+			}
+
+			public string SwitchId { get; }
+			public string EnglishText { get; }
+			public string SpanishText { get; }
+			public string[] QuestionIds { get; }
+		}
+
 		/// <summary>
 		/// Four-step frequency scale with values 0 to 3 and English and Spanish labels, used by
 		/// TEST19.
@@ -65,13 +91,52 @@
 			.Add(new PelvomexQuestion(id: "TESTMULTIPLE6", "Weight Loss"))
 			.Add(new PelvomexQuestion(id: "TESTMULTIPLE7", "None of the above"));
 
+		/// <summary>
+		/// The group switches, in the order they appear after TESTTRIGGER. Each test question
+		/// belongs to one group; a question listed in none can only be turned on by TESTTRIGGER.
+		/// </summary>
+		private static readonly SwitchGroup[] switchGroups =
+		{
+			// Address, email, ZIP code, SSN, phone, text and extended text.
+			new SwitchGroup("TESTGROUPTEXT",
+				"Enable text and contact questions",
+				"Activar las preguntas de texto y contacto",
+				"TEST1", "TEST5", "TEST6", "TEST7", "TEST8", "TEST11", "TEST12"),
+
+			// Money (optional and mandatory), weight, integer, double, height and the slider.
+			new SwitchGroup("TESTGROUPNUMBER",
+				"Enable number questions",
+				"Activar las preguntas numéricas",
+				"TEST2", "TEST3", "TEST4", "TEST9", "TEST10", "TEST13", "TEST14"),
+
+			// Full date, month with year, and year alone.
+			new SwitchGroup("TESTGROUPDATE",
+				"Enable date questions",
+				"Activar las preguntas de fecha",
+				"TEST15", "TEST16", "TEST17"),
+
+			// Icon select, the two vertical lists and the multiple-choice list.
+			new SwitchGroup("TESTGROUPLIST",
+				"Enable list questions",
+				"Activar las preguntas de lista",
+				"TEST18", "TEST19", "TEST20", "TEST21"),
+		};
+
 		public TestQuestionHandler()
 		{
-			// This question is added first. Its answer drives QuestionAnswered, and it is the one
-			// question that method never enables or disables.
-			AddQuestion(new PelvomexQuestion(id: "TESTTRIGGER", YesNo)
+			// This question is added first, and yes here turns on every test question.
+			// QuestionAnswered never enables or disables it, nor the group switches after it.
+			AddQuestion(new PelvomexQuestion(id: MasterSwitchId, YesNo)
 				.AddText(LANG.EN, "Enable all questions")
 				);
+
+			// The group switches come next, so every switch sits above the questions it controls.
+			foreach (var group in switchGroups)
+			{
+				AddQuestion(new PelvomexQuestion(id: group.SwitchId, YesNo)
+					.AddText(LANG.EN, group.EnglishText)
+					.AddText(LANG.ES, group.SpanishText));
+			}
 
 			AddQuestion(new PelvomexQuestion(id: "TEST1", QuestionType.ADDRESS)
 				.AddText(LANG.EN, "Address Question Type"));
@@ -158,24 +223,45 @@
 					.AddText(LANG.ES, "Si seleccionó algún problema, ¿qué tan difícil le han resultado esos problemas para que haga su trabajo, cuide las cosas en casa o se lleve bien con otras personas?")
 				);
 
-			// This runs after every AddQuestion call, so all twenty-two questions, TESTTRIGGER
+			// This runs after every AddQuestion call, so all twenty-six questions, the five switches
 			// included, get the hint in both languages; a question added below this line would
 			// not.
 			Questions.ForEach((q) => q.AddHint(LANG.EN, "Over the last two weeks").AddHint(LANG.ES, "En las últimas 2 semanas")); // Apply hint to all questions
 		}
 
 		/// <summary>
-		/// For each question except TESTTRIGGER, passes its id to EnableQuestion with a flag that
-		/// is true only when form.Assessment.MeVaDo("TESTTRIGGER", -1) returns exactly 1. For
-		/// example, a result of 1 enables TEST1 through TEST21, while 0 or -1 disables all
-		/// twenty-one. Leaving TESTTRIGGER out keeps this method from hiding the switch that turns
-		/// the others back on.
+		/// Passes the id of each test question to EnableQuestion with a flag that is true when
+		/// TESTTRIGGER is on, or when the switch of the question's group is on. For example,
+		/// TESTTRIGGER on enables TEST1 through TEST21, while TESTTRIGGER off and TESTGROUPDATE on
+		/// enables TEST15 through TEST17 and disables the other eighteen. Leaving the switches out
+		/// keeps this method from hiding the questions that turn the others back on.
 		/// </summary>
 		public override void QuestionAnswered(Action<string, bool> EnableQuestion, PelvomexSurvey survey, PelvomexForm form)
 		{
-			// MeVaDo is called inside the lambda, once per question, rather than once before the
-			// loop.
-			Questions.Where(q => q.Id != "TESTTRIGGER").ForEach((q) => EnableQuestion(q.Id, form.Assessment.MeVaDo("TESTTRIGGER", -1) == 1));
+			// All switches are read before any question is touched, so every question is judged by
+			// the same answers.
+			var enableAll = IsSwitchedOn(form, MasterSwitchId);
+			var openGroups = switchGroups.Where(g => IsSwitchedOn(form, g.SwitchId)).ToArray();
+
+			Questions.Where(q => !IsSwitch(q.Id))
+				.ForEach((q) => EnableQuestion(q.Id, enableAll || openGroups.Any(g => g.QuestionIds.Contains(q.Id))));
+		}
+
+		/// <summary>
+		/// True only when form.Assessment.MeVaDo(switchId, -1) returns exactly 1; 0 and -1 both
+		/// count as off.
+		/// </summary>
+		private static bool IsSwitchedOn(PelvomexForm form, string switchId)
+		{
+			return form.Assessment.MeVaDo(switchId, -1) == 1;
+		}
+
+		/// <summary>
+		/// True for TESTTRIGGER and for every group switch, false for the test questions.
+		/// </summary>
+		private static bool IsSwitch(string questionId)
+		{
+			return questionId == MasterSwitchId || switchGroups.Any(g => g.SwitchId == questionId);
 		}
 	}
 }
